A network reader only reports itself as changed when its tamper state moves. If an input or output switches while tamper stays the same, the new value is stored but Changed is never raised, so anything relying on that flag misses a door contact or relay transition. We want any real transition of either input or either output to raise Changed, for both status byte layouts, while a repeat of identical bytes stays quiet. Code that sets a single input or output on a reader should be able to do so directly, with the same effect on Changed.

The two decoding methods turn a pair of status bytes into two inputs, two outputs and a tamper state. Inputs and outputs are written straight into the elements of the Inputs and Outputs arrays, while tamper is assigned through its property. The comment above FromGARMENIX400StatusBytes spells out the consequence: only tamper changes raise Changed, and the array writes do not. So the decoded values are right, but the signal that something moved is missing for four of the five points a reader reports.

The cause is simply where the assignment lands. Storing into an array element runs no code of this class, so nothing compares the old value with the new one and nothing can set Changed. Input1, Input2, Output1 and Output2 are the natural place for that comparison, but today they only have getters, so the decoders have no choice but to go around them.

Take the GARMENIX400 layout and a reader that has already decoded 0x00, 0x00, so that everything is Off. Suppose Changed has since been cleared by whoever consumes it, and then 0x02, 0x00 arrives. Bit 1 of the first byte is input 1, so Inputs[0] becomes On. Bit 3 is still clear, so Tamper is assigned Off over Off. With the present code Changed is therefore not raised, even though an input has just gone active. With the new code the value goes through Input1, which sees Off against On, stores On and sets Changed.

The APSminiPlus layout has the same gap. After 0x04, 0x0C a reader has Output2, Input1 and Tamper On, with Output1 and Input2 Off. If 0x00, 0x0C follows, only Output2 drops to Off; the tamper bit 0x08 is still set in the second byte. Today that drop is stored silently. Afterwards the assignment to Output2 notices On against Off and raises Changed. Sending 0x00, 0x0C a second time finds every value equal, so nothing is raised by the inputs or outputs.

I give each of the four single-point properties a setter that compares first, stores only on a difference and then sets Changed to true. Both decoders then assign to those properties instead of to array elements. That keeps the comparison in one place per point, and a caller that needs to set one input or output gets the same behaviour as the decoders without having to know about the arrays. A private helper taking an array, an index and a value would be shorter, but it would leave such a caller with only the raw element write, which is exactly the path that loses the signal.

Another option is to have each decoder copy the arrays up front and compare them at the end. That needs the same bookkeeping in both methods, and any third layout would have to remember it too. Setting Changed unconditionally at the end of a decode is worse still: a poll that brings the same bytes would look like news each time, and the flag would stop meaning anything.

The mapping of bits to points must not shift while I rewrite the assignments, and this is where a slip is easiest. In the GARMENIX400 layout 0x02 is input 1 and 0x04 is input 2, both in the first byte. In the APSminiPlus layout 0x02 is input 2 and 0x04 is input 1, both in the second byte. Index 0 becomes the property ending in 1, index 1 the one ending in 2, and the masks and the order of assignment stay as they are. The existing check on 0x04, 0x0C covers part of this for APSminiPlus, since it expects Input1 On and Input2 Off.

Inputs and Outputs keep handing out the live arrays, because other code may read or even write them. A direct write to an element still does not raise Changed, and I say so in the comment instead of leaving it to be discovered. Wrapping the arrays or returning copies would alter what those properties give their callers, which is more than this need justifies. The comment's claim about tamper being the only source of Changed becomes false, so its wording has to move with the behaviour.

What happens after Changed is set lies with the base class and its consumers. A controller status holds 64 of these readers, and it probably consults their flags; it still has to be checked that more frequent changes are welcome there. If setting Changed triggers work immediately, that work could run before the remaining points of the same bytes are decoded. The same is already possible for tamper in the GARMENIX400 decoder, where output 2 is assigned after it, so I do not treat it as a new kind of risk.

Tests should decode a baseline, clear Changed, then flip one bit at a time and expect the flag, for each of the four points in both layouts with tamper held steady. Repeating the same bytes after clearing should leave it unset. One more case should assign a single property directly, check that the matching array element follows, and check that assigning the value it already has raises nothing.

@@ -22,10 +22,26 @@
 		public LogicalIOStatuses Input1
 		{
 			get{return _inputs[0];}
+			set
+			{
+				if( _inputs[0] != value )
+				{
+					_inputs[0] = value;
+					Changed = true;
+				}
+			}
 		}
 		public LogicalIOStatuses Input2
 		{
 			get{return _inputs[1];}
+			set
+			{
+				if( _inputs[1] != value )
+				{
+					_inputs[1] = value;
+					Changed = true;
+				}
+			}
 		}
 
 		LogicalIOStatuses[] _outputs = new LogicalIOStatuses[] {
@@ -38,10 +54,26 @@
 		public LogicalIOStatuses Output1
 		{
 			get{return _outputs[0];}
+			set
+			{
+				if( _outputs[0] != value )
+				{
+					_outputs[0] = value;
+					Changed = true;
+				}
+			}
 		}
 		public LogicalIOStatuses Output2
 		{
 			get{return _outputs[1];}
+			set
+			{
+				if( _outputs[1] != value )
+				{
+					_outputs[1] = value;
+					Changed = true;
+				}
+			}
 		}
 
 		LogicalIOStatuses _tamper = LogicalIOStatuses.Unknown;
@@ -60,16 +92,17 @@
 
 		/// <summary>
 		/// In the GARMENIX400 layout, b1 bit 0 is output 1, bits 1 and 2 are inputs 1 and 2, and
-		/// bit 3 is tamper. b2 bit 2 is output 2. Only tamper changes raise Changed here; the array
-		/// writes do not.
+		/// bit 3 is tamper. b2 bit 2 is output 2. Each value is set through its own property, so a
+		/// change of any input, output or tamper raises Changed. Writing directly to an element of
+		/// Inputs or Outputs does not.
 		/// </summary>
 		public void FromGARMENIX400StatusBytes(byte b1, byte b2)
 		{
-			Outputs[0] = (byte)(b1 & 0x01) == 0x01 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-			Inputs[0] = (byte)(b1 & 0x02) == 0x02 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-			Inputs[1] = (byte)(b1 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Output1 = (byte)(b1 & 0x01) == 0x01 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Input1 = (byte)(b1 & 0x02) == 0x02 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Input2 = (byte)(b1 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
 			Tamper = (byte)(b1 & 0x08) == 0x08 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-			Outputs[1] = (byte)(b2 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Output2 = (byte)(b2 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
 		}
 
 		/// <summary>
@@ -79,11 +112,11 @@
 		/// </summary>
 		public void FromAPSminiPlusStatusBytes(byte b1, byte b2)
 		{
-			Outputs[1] = (byte)(b1 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Output2 = (byte)(b1 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
 
-			Outputs[0] = (byte)(b2 & 0x01) == 0x01 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-			Inputs[1] = (byte)(b2 & 0x02) == 0x02 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-			Inputs[0] = (byte)(b2 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Output1 = (byte)(b2 & 0x01) == 0x01 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Input2 = (byte)(b2 & 0x02) == 0x02 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+			Input1 = (byte)(b2 & 0x04) == 0x04 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
 			Tamper = (byte)(b2 & 0x08) == 0x08 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
 		}
 	}
